The high score screen breaks as soon as the server returns fewer than ten entries: the table is filled by reading exactly ten names and ten scores, so a short list makes the screen throw instead of showing the rows it does have. It also rewrites all twenty fields on every frame after loading ends, although the data only changes once per fetch. The table should show however many entries came back, up to ten, with the remaining rows blank. It should be filled once each time a fetch finishes, and still pick up fresh results after every reset.

Today `reset` calls `levelBased.get_highscores(3)` and then blanks twenty text fields one assignment at a time. `update` returns 1 on Escape. Otherwise it shows `levelLoadingText` while `levelBased.gettingHighscores` is true. When that flag is false, it hides the loading text and copies `Names[0]` through `Names[9]` and `Score[0]` through `Score[9]` into the ten name and ten score fields. The existing comment already admits the catch: both lists must hold at least ten entries.

That assumption is where the screen fails. A high score list with fewer than ten rows is normal for a new level or a fresh server. With seven names, the read of `Names[7]` throws out of `update`, and the page that drives `highscoresD` through `hsd.update(keyHandler)` gets an exception instead of 0. The caller only checks for 1 to leave the screen, so it has no way to handle this. Because the copy runs on every call once loading ends, the exception would come back on every frame.

The second weakness is the repetition itself. The same twenty fields are listed twice, once to blank them and once to fill them, and each list is repeated with only the index changing. Any fix to the bounds problem would have to touch twenty lines in `update`, and any later change to the row count would touch forty. I want the rows described once, in order, so that blanking and filling both become loops over the same description.

I do not want to assume the exact control type of `levelScoresName1` and its siblings, only that they expose a settable `Text` taking a string, which the present code proves. So instead of an array of controls, I keep two arrays of `Action<string>`, one per column, each entry a small lambda that sets that row's `Text`. This needs `using System;` for `Action`. I build the arrays in the constructor after `InitializeComponent`, once the named fields exist. The setters keep the per-field knowledge in one place and work whether the fields are text blocks or text boxes.

For the count I use `Enumerable.Count()` from `System.Linq` on `levelBased.Names` and `levelBased.Score`. The current code only shows that both are indexable and hold strings, so they are probably arrays or lists. Both implement `IEnumerable<string>`, so the extension method works for either without guessing between `Length` and `Count`. I count each list separately, because nothing guarantees the two have the same length, and I leave a row's cell blank when its index is past the end of that list. Rows are still filled top to bottom, so row one still takes index 0.

I considered stopping at the bounds fix and leaving the every-frame rewrite alone. Filling once per fetch is cheap to add, though, and it makes the table's behaviour follow the data. The risk is timing. If `get_highscores` starts its work in the background and `gettingHighscores` only turns true some time after `reset` returns, an `update` in that gap would fill the table with old data and mark it done. I handle this by clearing the filled flag in `reset` and also whenever `update` sees `gettingHighscores` true. Any fetch that is seen in progress then forces a refill when it ends. If the fetch finishes without the flag ever being observed true, the flag cleared by `reset` still gets the table filled on the next call after `reset`. The flag starts false, so an `update` before any `reset` behaves as today and copies whatever `levelBased` holds.

Escape handling stays first and untouched, so a call that returns 1 still leaves the table alone. The loading text opacity is still set on every call in both branches. `reset` still starts the fetch before blanking the fields, and `get_highscores` is still called with 3. Callers see no new members: the `highscoresD()` constructor, `reset()` and `update(KeyHandler)` keep their signatures and return values. The new fields and helpers are private.

Two examples. Names and Score each hold ten strings, and `gettingHighscores` is false. Today every call writes all twenty fields with those strings. Afterwards the first call writes the same twenty values and later calls write nothing until the next `reset` or fetch, so the screen shows the same table. Now Names holds seven names and Score seven scores. Today `update` throws at `Names[7]` after writing the first seven names, and the scores are never written. Afterwards rows one to seven show the seven names and scores, rows eight to ten are blank, and `update` returns 0.

The comments need updating too. The file header says each update call copies the ten names and scores, which will no longer be true. It should say that one copy happens per finished fetch, covers up to ten rows, and leaves short rows blank. The comment in `reset` about when the table fills stays accurate, but I will mention the flag there. The comment in `update` about rewriting every call and requiring ten entries becomes false, so I replace it with one that describes the once-per-fetch fill.

A test should pin down the short-list case: with seven entries, `update` returns 0, rows eight to ten are empty and rows one to seven match. A second test should cover the refill. After a completed fill, a `reset` followed by a loading phase and a new list must show the new list, not the old one. It is also worth checking that Escape still returns 1 without touching the fields, and that Names and Score of different lengths blank each column independently.

Null lists are outside this change. If `Names` were null, the present code would already throw, and the count would throw too, though with an `ArgumentNullException` rather than a `NullReferenceException`, so a null list still fails.

@@ -2,9 +2,12 @@
  * Shows a ten-row high score table filled from a highscoredata object. reset starts a fetch
  * through get_highscores and blanks all twenty text fields. Each later update call either shows
  * the loading text while gettingHighscores is true, or hides it and copies the ten names and
- * scores into the table. update returns 1 when Escape is pressed and 0 otherwise, leaving the
- * caller to act on that.
+ * scores into the table. The copy happens once per finished fetch and fills up to ten rows,
+ * leaving a row blank where Names or Score runs short. update returns 1 when Escape is pressed
+ * and 0 otherwise, leaving the caller to act on that.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,36 +21,49 @@
     public partial class highscoresD : UserControl
     {
         private highscoredata levelBased = new highscoredata();
+        // One setter per table row, top row first, so rows can be blanked and filled in a loop.
+        private Action<string>[] nameSetters;
+        private Action<string>[] scoreSetters;
+        // True once a finished fetch has been copied into the table; cleared by reset and
+        // whenever a fetch is seen in progress.
+        private bool tableFilled = false;
         public highscoresD()
         {
             InitializeComponent();
-
+            nameSetters = new Action<string>[]
+            {
+                s => levelScoresName1.Text = s,
+                s => levelScoresName2.Text = s,
+                s => levelScoresName3.Text = s,
+                s => levelScoresName4.Text = s,
+                s => levelScoresName5.Text = s,
+                s => levelScoresName6.Text = s,
+                s => levelScoresName7.Text = s,
+                s => levelScoresName8.Text = s,
+                s => levelScoresName9.Text = s,
+                s => levelScoresName10.Text = s
+            };
+            scoreSetters = new Action<string>[]
+            {
+                s => levelScoresScore1.Text = s,
+                s => levelScoresScore2.Text = s,
+                s => levelScoresScore3.Text = s,
+                s => levelScoresScore4.Text = s,
+                s => levelScoresScore5.Text = s,
+                s => levelScoresScore6.Text = s,
+                s => levelScoresScore7.Text = s,
+                s => levelScoresScore8.Text = s,
+                s => levelScoresScore9.Text = s,
+                s => levelScoresScore10.Text = s
+            };
         }
         public void reset()
         {
             // The fetch starts here, so the table only fills once update sees gettingHighscores
-            // false.
+            // false; clearing tableFilled makes that next fill happen.
             levelBased.get_highscores(3);
-            levelScoresName1.Text = "";
-            levelScoresName2.Text = "";
-            levelScoresName3.Text = "";
-            levelScoresName4.Text = "";
-            levelScoresName5.Text = "";
-            levelScoresName6.Text = "";
-            levelScoresName7.Text = "";
-            levelScoresName8.Text = "";
-            levelScoresName9.Text = "";
-            levelScoresName10.Text = "";
-            levelScoresScore1.Text = "";
-            levelScoresScore2.Text = "";
-            levelScoresScore3.Text = "";
-            levelScoresScore4.Text = "";
-            levelScoresScore5.Text = "";
-            levelScoresScore6.Text = "";
-            levelScoresScore7.Text = "";
-            levelScoresScore8.Text = "";
-            levelScoresScore9.Text = "";
-            levelScoresScore10.Text = "";
+            tableFilled = false;
+            clearTable();
         }
 
 
@@ -61,38 +77,45 @@
             if (levelBased.gettingHighscores)
             {
                 levelLoadingText.Opacity = 1;
+                // A fetch in progress means whatever the table shows is stale.
+                tableFilled = false;
             }
             else
             {
                 levelLoadingText.Opacity = 0;
-                // Runs on every call once loading ends, rewriting all twenty fields each time;
-                // Names and Score must each hold at least ten entries, and Score entries go
-                // straight into Text.
-                levelScoresName1.Text = levelBased.Names[0];
-                levelScoresName2.Text = levelBased.Names[1];
-                levelScoresName3.Text = levelBased.Names[2];
-                levelScoresName4.Text = levelBased.Names[3];
-                levelScoresName5.Text = levelBased.Names[4];
-                levelScoresName6.Text = levelBased.Names[5];
-                levelScoresName7.Text = levelBased.Names[6];
-                levelScoresName8.Text = levelBased.Names[7];
-                levelScoresName9.Text = levelBased.Names[8];
-                levelScoresName10.Text = levelBased.Names[9];
-
-                levelScoresScore1.Text = levelBased.Score[0];
-                levelScoresScore2.Text = levelBased.Score[1];
-                levelScoresScore3.Text = levelBased.Score[2];
-                levelScoresScore4.Text = levelBased.Score[3];
-                levelScoresScore5.Text = levelBased.Score[4];
-                levelScoresScore6.Text = levelBased.Score[5];
-                levelScoresScore7.Text = levelBased.Score[6];
-                levelScoresScore8.Text = levelBased.Score[7];
-                levelScoresScore9.Text = levelBased.Score[8];
-                levelScoresScore10.Text = levelBased.Score[9];
+                // Copies the finished fetch into the table once; later calls leave it alone
+                // until reset or a new fetch clears tableFilled.
+                if (!tableFilled)
+                {
+                    fillTable();
+                    tableFilled = true;
+                }
             }
 
             return 0;
         }
+
+        private void clearTable()
+        {
+            for (int i = 0; i < nameSetters.Length; i++)
+            {
+                nameSetters[i]("");
+                scoreSetters[i]("");
+            }
+        }
+
+        private void fillTable()
+        {
+            // Rows past the end of Names or Score are left blank instead of throwing; Score
+            // entries still go straight into Text.
+            int nameCount = levelBased.Names.Count();
+            int scoreCount = levelBased.Score.Count();
+            for (int i = 0; i < nameSetters.Length; i++)
+            {
+                nameSetters[i](i < nameCount ? levelBased.Names[i] : "");
+                scoreSetters[i](i < scoreCount ? levelBased.Score[i] : "");
+            }
+        }
     }
 
 }
